When a category record is loaded, any column that cannot be read is silently skipped and its field keeps its default. A caller cannot tell a column that was absent or DBNull from one that held a real value of the wrong type, so an OrderNum of 0 or an IsLeaf of false may just mean that the query returned an unexpected column type. After a load, callers should be able to find out which columns held a value that could not be converted. Loading must otherwise behave as it does now: same field values, no new exceptions, and no change to the serialized form.

ConvertEntity reads each column in its own try block, and every one of those blocks ends in an empty catch. That is a deliberate choice, since the header comment says that a column which is missing, DBNull or of another type leaves just its own field at the default while the rest still load. The tolerance is useful and I want to keep it.

The trouble is that three different situations collapse into one result. A missing column and a DBNull are ordinary: the query did not ask for the column, or the row has nothing there. A value of the wrong type is different, because the data was there and got thrown away. Today all three end with the same untouched field and no trace of which one happened.

The conversions are strict enough for this to matter. AutoID and OrderNum are unboxed with a direct cast to long, so a boxed int is refused even though the number would fit. IsLeaf goes through a string and Convert.ToBoolean, which accepts True and False but not the text 1. A small change to a column type or to a query expression is therefore enough to blank a field in every record, and zero and false are both believable values.

Take a row whose OrderNum is a boxed int 5. At present the cast throws InvalidCastException, the empty catch swallows it, and on a new record OrderNum is 0. With my version the cast still throws and OrderNum is still 0, but the catch passes the column name on, and GetRejectedColumns returns an array holding OrderNum. The caller can now see that the 0 is not what the row contained.

Compare that with a row whose PID is DBNull. Its ToString gives an empty string, Convert.ToInt32 throws FormatException, and PID stays 0 both before and after. Here nothing should be reported, because the row had no value to lose. So the exception alone is not a good enough signal: the failure handler has to look at the stored object again and stay quiet when it is null or DBNull.

That check belongs in one place, so each catch calls a small private helper, NoteRejected, with the table and the column name. The helper looks the value up, returns if there is none, and otherwise adds the name to a list. Sorting it out by exception type would not work: a missing AutoID gives NullReferenceException, while a DBNull Code and an int AutoID both give InvalidCastException. The stored value settles the question directly.

I considered making the conversions more lenient instead, for example reading the long columns through Convert.ToInt64. That would rescue some rows, but it would change what existing queries produce, and it would still leave text that is not a number vanishing without a word. Throwing on a mismatch would be worse, as it takes away the partial loading that the header comment describes. Reporting leaves every field value alone and lets the caller decide how serious the mismatch is.

The helper now runs inside a catch, so anything it throws would escape ConvertEntity, which the empty catch never allowed. The one realistic case is a null Hashtable. At present every read on it throws NullReferenceException, each is swallowed, and the method returns with nothing loaded. The helper therefore treats a null table as holding no value. That call keeps returning quietly, and the list of rejected columns is empty.

ConvertEntity is public and can run more than once on the same object. The list has to describe the latest run only, otherwise a column refused the first time would still be named after a good second load. I clear it at the top of the method. A failed conversion on such a second run leaves the field holding whatever it had before, not necessarily a default, so the comment on the new method speaks of a field left as it was. Assigning a property afterwards does not touch the list, since the list is about the load.

The result is offered as a method returning a fresh string array, not as a property. Code that walks public properties, such as data binding or an XML serializer, would probably pick up a new list property alongside the real columns, and a method stays out of its way. Copying to an array also means a caller cannot alter the record's own list. When nothing was rejected the array is empty and never null, so it can be looped over without a check.

The list itself should not travel with a serialized record. I mark the field NonSerialized, which keeps the set of serialized fields as it is, so data written earlier stays readable. A deserialized record then has a null list, and the accessor already answers null with an empty array. The same null serves as the normal state, so a record that loads cleanly allocates nothing extra, which is worth having when many rows are read.

There is a limit I accept. A column returned under a name with different casing is simply not found by the lookup, so it counts as missing and is not reported. Telling that apart would need a comparison of all the incoming names with the known ones, and extra columns are probably normal in some queries. The report covers values found under the expected name and refused, nothing wider.

All twelve catches need the call, including ones that seldom fail such as ImgPath and ImgData, because a report that covers only some columns would mislead. The names are added in the order the method reads the columns, so the outcome is predictable. The header comment also needs a sentence, since it describes what happens to a column of another type and would otherwise omit half of it.

Tests should pin the distinction first. A table with an int OrderNum and an IsLeaf of 1 should report IsLeaf and then OrderNum, with the fields at false and 0. The same table with those keys missing or DBNull should report nothing. Then a null table should return without throwing, a second clean ConvertEntity call should empty the report, and changing the returned array should not affect the next one. A fully valid row should load every field and give an empty array.

@@ -3,7 +3,9 @@
  * paths all reduce a row to a Hashtable keyed by column name and hand it to ConvertEntity.
  * ConvertEntity copies each known key into its field inside its own try block. A column that is
  * missing, DBNull or of another type therefore leaves just that field at its default, while the
- * rest still load. Selected is never read from data and stays false until a caller sets it.
+ * rest still load. A column that holds a value which cannot be converted is also noted by name, so
+ * that GetRejectedColumns can tell it from one that is missing or DBNull. Selected is never read
+ * from data and stays false until a caller sets it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         private int _operid;
         private long _ordernum;
         private bool _selected;
+        // Names of the columns whose value the latest ConvertEntity run could not convert, or null
+        // when there were none. Not serialized, so the serialized form of a record does not depend
+        // on it and a deserialized record starts without any.
+        [NonSerialized]
+        private List<string> _rejected;
         #endregion
 
         #region Constructors
@@ -83,8 +90,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Copies the known columns of a row into the fields. A column that cannot be read leaves
+        /// its field as it was; if it held a value, GetRejectedColumns names it afterwards.
+        /// </summary>
+        /// <param name="dr">The row, keyed by column name</param>
         public void ConvertEntity(Hashtable dr)
         {
+            // Only the latest run is reported, so forget what an earlier one rejected.
+            _rejected = null;
+
             try
             {
                 // Unboxing needs the stored object to be exactly a long, so a bigint column loads
@@ -92,7 +107,10 @@
                 // unboxing throws NullReferenceException. Either failure leaves AutoID at 0.
                 _autoid = (long)dr["AutoID"];
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "AutoID");
+            }
 
             try
             {
@@ -100,19 +118,28 @@
                 // cast; both leave Code null.
                 _code = (string)dr["Code"];
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "Code");
+            }
 
             try
             {
                 _fullname = (string)dr["FullName"];
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "FullName");
+            }
 
             try
             {
                 _pids = (string)dr["PIDS"];
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "PIDS");
+            }
 
             try
             {
@@ -121,7 +148,10 @@
                 // PID stays 0.
                 _pid = Convert.ToInt32(dr["PID"].ToString());
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "PID");
+            }
 
             try
             {
@@ -130,13 +160,19 @@
                 // IsLeaf false.
                 _isleaf = Convert.ToBoolean(dr["IsLeaf"].ToString());
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "IsLeaf");
+            }
 
             try
             {
                 _remark = (string)dr["Remark"];
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "Remark");
+            }
 
             try
             {
@@ -145,32 +181,80 @@
                 // time are dropped.
                 _createtime = Convert.ToDateTime(dr["CreateTime"].ToString());
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "CreateTime");
+            }
 
             try
             {
                 _imgpath = (string)dr["ImgPath"];
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "ImgPath");
+            }
 
             try
             {
                 _imgdata = (byte[])dr["ImgData"];
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "ImgData");
+            }
 
             try
             {
                 _operid = Convert.ToInt32(dr["OperID"].ToString());
             }
-            catch { }
+            catch
+            {
+                NoteRejected(dr, "OperID");
+            }
 
             try
             {
                 _ordernum = (long)dr["OrderNum"];
             }
-            catch { }
-
+            catch
+            {
+                NoteRejected(dr, "OrderNum");
+            }
+
+        }
+
+        /// <summary>
+        /// Names the columns that held a value in the latest ConvertEntity run which could not be
+        /// converted, so that their field was left as it was. Columns that were missing or DBNull
+        /// are not included. Setting a property afterwards does not change the answer.
+        /// </summary>
+        /// <returns>A new array in the order the columns are read; empty if none was rejected</returns>
+        public string[] GetRejectedColumns()
+        {
+            if (_rejected == null)
+            {
+                return new string[0];
+            }
+            return _rejected.ToArray();
+        }
+
+        // Called when reading a column has failed. Runs inside a catch block of ConvertEntity, so
+        // it must not throw itself.
+        private void NoteRejected(Hashtable dr, string column)
+        {
+            // A null table fails every read but holds no values, so nothing was rejected.
+            object value = dr == null ? null : dr[column];
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+
+            if (_rejected == null)
+            {
+                _rejected = new List<string>();
+            }
+            _rejected.Add(column);
         }
 
         #endregion
